Make the mini-boss room's doors tunable per door, and run them through a single movement routine. Today the entry and exit doors each have their own hand-written opening and closing steps. Their lift heights and speeds are literals scattered through setup and the per-frame code, so retiming a door means finding several numbers and keeping near-identical branches in step. A designer should be able to set each door's lift height, opening speed and closing speed in the Inspector. With nothing adjusted, door timing, visibility, shake, sound, camera, music and the boss's arrival must stay exactly as they are.

The room has two doors, and Update spells out four moves for them: entry opening, entry closing, exit opening and exit closing. Each has the same skeleton. It compares the door's position with a target, goes back to Idle if they match, and otherwise takes a Vector3.MoveTowards step. Only the target, the speed and what happens around the move differ, yet the skeleton is written out four times.

The numbers are spread the same way. The entry door's 4-unit lift is in Start, its opening speed of 4 is in one branch and its closing speed of 16 in another. The exit door has a lift of 3 and speeds of 3.0000074 and 12.00003. Nothing ties a lift to its speeds except comments that quote the resulting durations, and those comments go stale as soon as one literal changes.

So I want two things: one place that holds a door's tuning, and one routine that moves a door. The tuning becomes a small serializable class, DoorMotion, with openHeight, openingSpeed and closingSpeed, and each door gets its own instance as a public field. The closed and opened positions that Start works out move into the same object but are marked as not serialized, because they are results of the scene placement and not settings.

The routine is MoveDoor. It takes the door's transform, its state by reference and its motion values. If the state is Idle it does nothing and returns false. Otherwise it picks the target and speed from the state, and either steps the door or, when the door already stands on the target, sets the state to Idle and returns true. It also hides a door that has finished opening, since both opening branches do that today and neither closing branch does.

I keep the two state fields and the two transform fields as they are, public and on the component. The scene setup assigns the door transforms directly and the tests look at whether those objects are active, so folding them into the new class would break users for no gain. Passing the state by reference lets the shared routine reset it without moving it anywhere.

What surrounds the move belongs to the entry door only, so it stays in Update and out of MoveDoor. Restoring the camera targets, resuming the music, locking the camera and setting the boss to Arrive all hang on the entry door's arrival. Teaching the shared routine about them through flags or callbacks would make it harder to read than the copies it replaces. Update simply reacts to a true result.

There is one trap. By the time MoveDoor reports arrival the state is already Idle, so Update can no longer tell from it whether the door has opened or closed. I therefore note the state in a local before the call and branch on that. Returning the finished move as an enum value would also work, but then Idle would have to stand for both "not moving" and "still on the way", which I find less clear than a plain bool.

The shake and the door sound run on frames where the entry door takes a step, and not on the frame that detects arrival. After the call, "returned false and the state is not Idle" describes exactly those frames, so an else-if covers both directions with one Shake and one PlayDoorSound. The order is unchanged too: the position changes first, then the shake, then the sound. The exit door stays silent because its result is ignored.

Take a closing entry door with a frame time of 0.0625 seconds and a closed height of 0. Under the present lines it starts at 4 and steps by 16 times 0.0625, which is 1, so it passes 3, 2 and 1 and reaches 0 on the fourth frame. The fifth frame finds it on the target, locks the camera and sets the boss to Arrive. Under the new lines closingSpeed is 16 and the target is closedPosition, so the steps are the same and the arrival still falls on the fifth frame, with four frames of shake.

Now the exit door opening at the same frame time. The step is 3.0000074 times 0.0625, a little over 0.1875, so sixteen steps cover the 3 units. The seventeenth frame sets Idle and hides the door, today and afterwards. I am tempted to tidy 3.0000074 and 12.00003 into 3 and 12, but the small surplus can decide whether the last step reaches the target or leaves a sliver for another frame. The defaults therefore carry the values over unchanged, and rounding them can be a separate decision.

Existing scenes should need no attention. A component saved before these settings exist has no stored values for them, so Unity should keep what the field initialisers give, and a component added from code gets the same. I use object initialisers, not a constructor with parameters, so the class keeps its implicit parameterless constructor and sits comfortably with serialization.

Exposing the numbers makes new mistakes possible. With a speed of 0 the entry door never reaches its target, so the camera would shake forever and the boss would never be told to arrive. I state in the class summary that speeds must be above 0 and do not clamp them silently, since a clamp would hide the wrong value from whoever typed it. The lift height is read only in Start, so changing it during play has no effect, while a speed change applies on the next frame. The comment on the height says so.

Start keeps its two guarded blocks, because a room may lack one of the doors, and only the literals and position fields in them change. A reversal in mid-move behaves as it does now: the state flips, the next frame picks the other target, and the door heads back from where it is. The comments that quote units and seconds inside the branches go, and the timing remark sits beside the default values instead, where someone tuning the door will read it.

A test should pin the defaults through behaviour. After closing with a fixed frame time, the entry door is visible at its placed position and the boss is set to Arrive on the frame after the last step, not before. After opening, both doors are inactive and stand 4 and 3 units above where they were placed. A second case should set a different height and speeds on one door before Start and check that only that door changes, which is what the separate settings promise.

@@ -2,8 +2,9 @@
  * Runs the mini-boss room's two sliding doors and the camera and music changes tied to them. Start
  * records each door's closed position, parks the door above it in the open position and hides it.
  * CloseMiniBossDoors then OpenMiniBossDoors (directly or through OpenMiniBossDoorsDelayed) only
- * set state flags. Update moves each door a step per frame until it reaches its target, then
- * returns it to Idle. When the entry door finishes closing, the camera is locked and the mini boss
+ * set state flags. Update passes each door to MoveDoor, which moves it a step per frame, at the
+ * height and speeds set for that door, until it reaches its target, and then returns it to Idle.
+ * When the entry door finishes closing, the camera is locked and the mini boss
  * is told to arrive; when it finishes opening, the camera follows the players again and stage
  * music resumes.
  */
@@ -20,6 +21,23 @@
         Idle
     }
 
+    /// <summary>
+    /// How one door travels. Speeds are in units per second and must be above 0, or the door never
+    /// reaches its target.
+    /// </summary>
+    [System.Serializable]
+    public class DoorMotion
+    {
+        // Read once, in Start, to work out the opened position.
+        public float openHeight;
+        public float openingSpeed;
+        public float closingSpeed;
+
+        // Worked out in Start from the scene's placement, so they are not settings.
+        [System.NonSerialized] public Vector3 closedPosition;
+        [System.NonSerialized] public Vector3 openedPosition;
+    }
+
     public EnemyMiniBoss0503 enemyMiniBoss0503;
 
     [Header("Enter Door")]
@@ -28,14 +46,15 @@
     /// Update only moves a door in Opening or Closing, so Idle means the door stays where it is.
     /// </summary>
     public MiniBossDoorState miniBossEntryDoorState = MiniBossDoorState.Idle;
-    private Vector3 miniBossEntryDoorClosedPosition;
-    private Vector3 miniBossEntryDoorOpenedPosition;
+    /// <summary>
+    /// With these values the door rises in about one second and drops in about 0.25 seconds.
+    /// </summary>
+    public DoorMotion miniBossEntryDoorMotion = new DoorMotion { openHeight = 4.0f, openingSpeed = 4.0f, closingSpeed = 16.0f };
 
     [Header("Exit Door")]
     public Transform miniBossExitDoor;
     public MiniBossDoorState miniBossExitDoorState = MiniBossDoorState.Idle;
-    private Vector3 miniBossExitDoorClosedPosition;
-    private Vector3 miniBossExitDoorOpenedPosition;
+    public DoorMotion miniBossExitDoorMotion = new DoorMotion { openHeight = 3.0f, openingSpeed = 3.0000074f, closingSpeed = 12.00003f };
 
     [Header("Audio Settings")]
     public SfxrSynthController sfxrSynthController;
@@ -57,19 +76,18 @@
         if (miniBossEntryDoor)
         {
             // The scene's placement is taken as the closed position, so the door must be placed
-            // closed in the editor; the open position is 4 units higher for this door and 3 for
-            // the exit door.
-            miniBossEntryDoorClosedPosition = miniBossEntryDoor.position;
-            miniBossEntryDoorOpenedPosition = miniBossEntryDoorClosedPosition + (Vector3.up * 4.0f);
-            miniBossEntryDoor.position = miniBossEntryDoorOpenedPosition;
+            // closed in the editor; the open position lies openHeight units above it.
+            miniBossEntryDoorMotion.closedPosition = miniBossEntryDoor.position;
+            miniBossEntryDoorMotion.openedPosition = miniBossEntryDoorMotion.closedPosition + (Vector3.up * miniBossEntryDoorMotion.openHeight);
+            miniBossEntryDoor.position = miniBossEntryDoorMotion.openedPosition;
             miniBossEntryDoor.gameObject.SetActive(false);
         }
 
         if (miniBossExitDoor)
         {
-            miniBossExitDoorClosedPosition = miniBossExitDoor.position;
-            miniBossExitDoorOpenedPosition = miniBossExitDoorClosedPosition + (Vector3.up * 3.0f);
-            miniBossExitDoor.position = miniBossExitDoorOpenedPosition;
+            miniBossExitDoorMotion.closedPosition = miniBossExitDoor.position;
+            miniBossExitDoorMotion.openedPosition = miniBossExitDoorMotion.closedPosition + (Vector3.up * miniBossExitDoorMotion.openHeight);
+            miniBossExitDoor.position = miniBossExitDoorMotion.openedPosition;
             miniBossExitDoor.gameObject.SetActive(false);
         }
     }
@@ -77,16 +95,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (miniBossEntryDoorState == MiniBossDoorState.Opening)
-        {
-            // Vector3.MoveTowards returns the target exactly once it is within one step, so this
-            // equality test is reached and ends the opening.
-            if (miniBossEntryDoor.position == miniBossEntryDoorOpenedPosition)
+        // MoveDoor puts the state back to Idle on arrival, so the move under way is noted first.
+        MiniBossDoorState entryDoorMove = miniBossEntryDoorState;
+
+        if (MoveDoor(miniBossEntryDoor, ref miniBossEntryDoorState, miniBossEntryDoorMotion))
+        {
+            if (entryDoorMove == MiniBossDoorState.Opening)
             {
-                miniBossEntryDoorState = MiniBossDoorState.Idle;
-
-                miniBossEntryDoor.gameObject.SetActive(false);
-
                 // Camera targets are restored only for players who still exist and are alive, so a
                 // dead player is not followed.
                 if (Player.player01Instance && Player.player01Instance.isAlive)
@@ -102,20 +117,6 @@
             }
             else
             {
-                // At 4 units per second the 4-unit rise takes about one second, with a camera
-                // shake and a throttled sound on every frame of the motion.
-                miniBossEntryDoor.position = Vector3.MoveTowards(miniBossEntryDoor.position, miniBossEntryDoorOpenedPosition, 4.0f * Time.deltaTime);
-                CameraFollow.Shake(0.125f);
-
-                PlayDoorSound();
-            }
-        }
-        else if (miniBossEntryDoorState == MiniBossDoorState.Closing)
-        {
-            if (miniBossEntryDoor.position == miniBossEntryDoorClosedPosition)
-            {
-                miniBossEntryDoorState = MiniBossDoorState.Idle;
-
                 // Clearing both targets and blocking the players from re-enabling the camera keeps
                 // it on the fixed arena position for the fight.
                 CameraFollow.instance.targetTransform01 = null;
@@ -129,36 +130,17 @@
                 if (Music.instance)
                     Music.instance.FadeOut(4.0f);
             }
-            else
-            {
-                // Closing runs at 16 units per second, so the 4-unit drop takes about 0.25
-                // seconds.
-                miniBossEntryDoor.position = Vector3.MoveTowards(miniBossEntryDoor.position, miniBossEntryDoorClosedPosition, 16.0f * Time.deltaTime);
-                CameraFollow.Shake(0.125f);
-
-                PlayDoorSound();
-            }
-        }
-
-        if (miniBossExitDoorState == MiniBossDoorState.Opening)
-        {
-            // The exit door moves without shake or sound, and only the opening path hides it again
-            // on arrival.
-            if (miniBossExitDoor.position == miniBossExitDoorOpenedPosition)
-            {
-                miniBossExitDoorState = MiniBossDoorState.Idle;
-                miniBossExitDoor.gameObject.SetActive(false);
-            }
-            else
-                miniBossExitDoor.position = Vector3.MoveTowards(miniBossExitDoor.position, miniBossExitDoorOpenedPosition, 3.0000074f * Time.deltaTime);
-        }
-        else if (miniBossExitDoorState == MiniBossDoorState.Closing)
-        {
-            if (miniBossExitDoor.position == miniBossExitDoorClosedPosition)
-                miniBossExitDoorState = MiniBossDoorState.Idle;
-            else
-                miniBossExitDoor.position = Vector3.MoveTowards(miniBossExitDoor.position, miniBossExitDoorClosedPosition, 12.00003f * Time.deltaTime);
-        }
+        }
+        else if (miniBossEntryDoorState != MiniBossDoorState.Idle)
+        {
+            // The entry door took a step, so this frame gets a camera shake and a throttled sound.
+            CameraFollow.Shake(0.125f);
+
+            PlayDoorSound();
+        }
+
+        // The exit door moves without shake or sound, and nothing waits for its arrival.
+        MoveDoor(miniBossExitDoor, ref miniBossExitDoorState, miniBossExitDoorMotion);
     }
 
     public void OpenMiniBossDoorsDelayed()
@@ -183,6 +165,36 @@
 
         miniBossExitDoorState = MiniBossDoorState.Closing;
         miniBossExitDoor.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves a door one step towards the end its state names. Returns true only on the frame that
+    /// finds the door on its target, after putting the state back to Idle.
+    /// </summary>
+    private bool MoveDoor(Transform door, ref MiniBossDoorState doorState, DoorMotion motion)
+    {
+        if (doorState == MiniBossDoorState.Idle)
+            return false;
+
+        bool isOpening = doorState == MiniBossDoorState.Opening;
+        Vector3 targetPosition = isOpening ? motion.openedPosition : motion.closedPosition;
+
+        // Vector3.MoveTowards returns the target exactly once it is within one step, so this
+        // equality test is reached and ends the move.
+        if (door.position == targetPosition)
+        {
+            doorState = MiniBossDoorState.Idle;
+
+            // Only an opened door is hidden; a closed one has to stay in view.
+            if (isOpening)
+                door.gameObject.SetActive(false);
+
+            return true;
+        }
+
+        float speed = isOpening ? motion.openingSpeed : motion.closingSpeed;
+        door.position = Vector3.MoveTowards(door.position, targetPosition, speed * Time.deltaTime);
+        return false;
     }
 
     private void PlayDoorSound()
